The localized message box only knows four of the button sets that MessageBoxButtons offers. Asking for RetryCancel or AbortRetryIgnore matches no case, so the box shows Yes, No, OK and Cancel together with no default or cancel button. The caller then gets results it never asked for. Both sets should work as they do in the system message box, with the usual default-button choice, and with Abort, Retry and Ignore captions that translations can override. An out-of-range MessageBoxButtons value should be rejected the way MessageBox rejects it, not shown as a jumble of buttons.

The constructor today picks the visible buttons with a switch over MessageBoxButtons. Each case calls HideColumns with hard-coded column numbers: OK hides 1, 2 and 4, OKCancel hides 1 and 2, YesNo hides 3 and 4, and YesNoCancel hides 3. Each case then wires AcceptButton and, for most of them, CancelButton. The switch has no case for RetryCancel or AbortRetryIgnore and no default. For those two values nothing is hidden, so all four buttons stay in row 2 of tblMain_. AcceptButton and CancelButton stay unset.

Take AbortRetryIgnore with Button2 as an example. Today the user sees Yes, No, OK and Cancel, and Enter does nothing special. Clicking Yes ends the modal loop with DialogResult.Yes, which a caller checking for Abort, Retry or Ignore cannot handle. The fix needs real Abort, Retry and Ignore buttons, and a layout that can show any of the six standard sets.

The grid holds each button in its own column between two 50% spacer columns, and a hidden button's column collapses to zero absolute width. I keep that scheme and add three columns. Retry has to sit left of Cancel for RetryCancel, and Abort, Retry, Ignore have to read in that order. So the row becomes Abort in column 1, Retry 2, Ignore 3, Yes 4, No 5, OK 6, Cancel 7, with spacers at 0 and 8. That makes ColumnCount 9, the width array nine entries long with 50 at both ends, and the span of tableLayoutPanel2 9 so the icon and text still stretch across the whole row. Column styles are built in code, as the existing comment explains, so nothing in the resources has to change for the new columns.

Renumbering the columns would break every HideColumns call in the switch. Hard-coded indices are already the fragile part: each case states which columns to drop instead of which buttons to keep. I replace HideColumns with ShowButtons, which takes the default-button choice and the buttons to keep, in left-to-right order. It walks all seven buttons, and for each one not in the list it asks tblMain_.GetColumn for the column, removes the button and zeroes that column. The switch then reads as the button set itself, and a later change to column order cannot desynchronise it. I also considered keeping HideColumns with new numbers, but the switch would then need seven-element hide lists that nobody could check at a glance.

The old cases each wrote their own AcceptButton expression, and a single rule covers them all. OKCancel maps Button1 to OK and everything else to Cancel. YesNo maps Button1 to Yes and everything else to No. YesNoCancel maps Button1, Button2 and anything else to the first, second and third button. OK always picks OK. That is "choose by position, clamped to the last visible button". MessageBoxDefaultButton values are not 0, 1, 2 (Button2 is 256, for instance), so I cannot cast the enum to an index. ShowButtons maps Button1 to 0, Button2 to 1 and any other value to 2, then takes visible[Math.Min(index, visible.Length - 1)]. The same rule gives RetryCancel and AbortRetryIgnore the expected defaults without extra code.

The YesNo-with-Button2 case shows this is unchanged. Today column 3 and 4 are hidden and AcceptButton is cmdNo_. Under the new code Abort, Retry, Ignore, OK and Cancel are removed, visible is {cmdYes_, cmdNo_}, and index 1 selects cmdNo_. OKCancel with Button3 still lands on Cancel, because index 2 is clamped to 1. OK with Button2 still gives cmdOK_.

CancelButton stays per case, because Esc means something different per set. OKCancel, YesNoCancel and the new RetryCancel use cmdCancel_, YesNo keeps cmdNo_, and OK still sets none, exactly as before. AbortRetryIgnore has no button that means "cancel". The system message box handles that by giving the user no way to dismiss the box except through a button. I set no CancelButton, so Esc does nothing, and I turn ControlBox off so there is no close box to click. Alt+F4 can still close a form without a control box. That path ends with DialogResult.Cancel, like any WinForms dialog, and I accept it rather than trapping closes in OnFormClosing. A closing trap would also fight the existing test helpers that close every open LocalizedMessageBox from a timer.

A removed button is no longer a child of the form, so Form disposal would never reach it. With up to six buttons removed per box, that leak grows. Each box shown through Show is created and disposed through a using block, so the leak would repeat on each one. ShowButtons therefore disposes each button right after removing it. The fields still refer to those objects, but nothing reads them after construction.

The three new buttons need captions. The existing buttons take all their properties from the resources through ApplyResources under their field names. The comment on the fields warns that names and resource keys must match, so I name them cmdAbort_, cmdRetry_ and cmdIgnore_ and call ApplyResources with those keys. Until the resources carry entries for them, ApplyResources leaves the properties alone. So before that call I give each button AutoSize and an English fallback text ("&Abort", "&Retry", "&Ignore"), which a translation then overrides. After ApplyResources each button gets its DialogResult (Abort, Retry, Ignore), Name and UseVisualStyleBackColor, in the same order as the other buttons. The tblMain_.Controls.Add calls move every button to its new column, and the three new ones join them in row 2.

For an invalid MessageBoxButtons value I add a default case that throws System.ComponentModel.InvalidEnumArgumentException with the parameter name "buttons", the integer value and the enum type, which is what MessageBox itself does. Today such a value would silently show every button; after the change it would show seven. Neither is useful, and the standard library's behaviour is the obvious model. The file already names System.ComponentModel types in full, so I write the exception that way and need no new using.

Two comments go stale and need fixing. The class summary lists the outcome buttons as OK, Cancel, Yes and No, and now has to name Abort, Retry and Ignore as well. The comment above the switch speaks of hidden column numbers, and is rewritten to describe the kept-button lists and which cases set no CancelButton. The summary on the helper now gives the full column order and the clamping rule.

Callers are unaffected. Utility passes its arguments straight to Show, SensorTalk only reads IsMessageBoxShown, and the tests find open boxes through Application.OpenForms and set DialogResult or call Close. None of that depends on column numbers.

A test should open RetryCancel and AbortRetryIgnore boxes and check three things. The visible buttons are exactly the expected ones in order, AcceptButton follows Button1, Button2 and Button3 with clamping, and CancelButton is cmdCancel_ for RetryCancel and null for AbortRetryIgnore. A test should also check that Yes on an AbortRetryIgnore box is no longer reachable. The existing four sets should keep their current AcceptButton and CancelButton for every default-button value, and an undefined enum value should throw InvalidEnumArgumentException.

@@ -14,7 +14,9 @@
 namespace Cognex.Windows.Forms {
     /// <summary>
     /// LocalizedMessageBox works just like Windows Form's MessageBox except that
-    /// the outcome buttons (OK, Cancel, Yes, and No) take their strings from the localized resources.
+    /// the outcome buttons (OK, Cancel, Yes, No, Abort, Retry, and Ignore) take their strings from
+    /// the localized resources. Abort, Retry and Ignore fall back to English captions until the
+    /// resources supply entries for them.
     /// </summary>
     public class LocalizedMessageBox : FormBase {
         /// <summary>
@@ -33,15 +35,38 @@
         }
         
         /// <summary>
-        /// The buttons sit in row 2 of tblMain_ (Yes column 1, No 2, OK 3, Cancel 4). Removing a
-        /// button and forcing its column to zero absolute width collapses the gap it would leave.
-        /// </summary>
-        private void HideColumns(params int[] indices){
-            foreach(int index in indices){
-                var button = tblMain_.GetControlFromPosition(index, 2) as Button;
+        /// The buttons sit in row 2 of tblMain_ (Abort column 1, Retry 2, Ignore 3, Yes 4, No 5,
+        /// OK 6, Cancel 7). Every button not listed in visible is removed and its column forced
+        /// to zero absolute width, which collapses the gap it would leave. The listed buttons must
+        /// be given left to right. The AcceptButton is chosen from them by position: Button1 is
+        /// the first, Button2 the second, anything else the third, and a position past the end
+        /// selects the last one, so Button3 on a two-button box picks the second button.
+        /// </summary>
+        private void ShowButtons(MessageBoxDefaultButton defaultButton, params Button[] visible){
+            foreach(Button button in new Button[]{cmdAbort_, cmdRetry_, cmdIgnore_, cmdYes_, cmdNo_, cmdOK_, cmdCancel_}){
+                if(Array.IndexOf(visible, button) >= 0)
+                    continue;
+                int column = tblMain_.GetColumn(button);
                 tblMain_.Controls.Remove(button);
-                tblMain_.ColumnStyles[index] = new ColumnStyle(SizeType.Absolute, 0);
-            }
+                tblMain_.ColumnStyles[column] = new ColumnStyle(SizeType.Absolute, 0);
+                // A removed button is no longer owned by the form, so it would not be disposed
+                // with it.
+                button.Dispose();
+            }
+            // MessageBoxDefaultButton values are not 0, 1, 2, so they cannot be used as indices.
+            int index;
+            switch(defaultButton){
+            case MessageBoxDefaultButton.Button1:
+                index = 0;
+                break;
+            case MessageBoxDefaultButton.Button2:
+                index = 1;
+                break;
+            default:
+                index = 2;
+                break;
+            }
+            AcceptButton = visible[Math.Min(index, visible.Length - 1)];
         }
         /// <summary>
         /// This version takes all parameters in a single call.
@@ -49,38 +74,38 @@
         public LocalizedMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton) : this() {
             Text = caption;
             lblText_.Text = text;
-            // Each case keeps only the columns for the requested buttons, e.g. OK hides 1, 2 and 4
-            // so only column 3 remains. The CancelButton choice decides which result Esc produces;
-            // the OK case sets none.
+            // Each case lists the buttons it keeps, left to right; ShowButtons removes the rest and
+            // picks AcceptButton from the list by defaultButton, e.g. OKCancel with Button2 or
+            // Button3 selects Cancel. The CancelButton choice decides which result Esc produces;
+            // the OK and AbortRetryIgnore cases set none.
             switch(buttons){
             case MessageBoxButtons.OK:
-                HideColumns(1, 2, 4);
-                AcceptButton = cmdOK_;
+                ShowButtons(defaultButton, cmdOK_);
                 break;
             case MessageBoxButtons.OKCancel:
-                HideColumns(1, 2);
-                // Button1 selects OK; Button2 and Button3 both fall through to Cancel.
-                AcceptButton = (defaultButton==MessageBoxDefaultButton.Button1) ? 
-                    (IButtonControl)cmdOK_ :
-                    (IButtonControl)cmdCancel_;
+                ShowButtons(defaultButton, cmdOK_, cmdCancel_);
                 CancelButton=cmdCancel_;
                 break;
             case MessageBoxButtons.YesNo:
-                HideColumns(3, 4);
-                AcceptButton = (defaultButton==MessageBoxDefaultButton.Button1) ? 
-                    (IButtonControl)cmdYes_ :
-                    (IButtonControl)cmdNo_;
+                ShowButtons(defaultButton, cmdYes_, cmdNo_);
                 CancelButton=cmdNo_;
                 break;
             case MessageBoxButtons.YesNoCancel:
-                HideColumns(3);
-                // Button1 maps to Yes, Button2 to No, and any other value to Cancel.
-                AcceptButton = 
-                    (defaultButton==MessageBoxDefaultButton.Button1) ? cmdYes_ :
-                    (defaultButton==MessageBoxDefaultButton.Button2) ? (IButtonControl)cmdNo_ :
-                    (IButtonControl)cmdCancel_;
+                ShowButtons(defaultButton, cmdYes_, cmdNo_, cmdCancel_);
                 CancelButton=cmdCancel_;
                 break;
+            case MessageBoxButtons.RetryCancel:
+                ShowButtons(defaultButton, cmdRetry_, cmdCancel_);
+                CancelButton=cmdCancel_;
+                break;
+            case MessageBoxButtons.AbortRetryIgnore:
+                ShowButtons(defaultButton, cmdAbort_, cmdRetry_, cmdIgnore_);
+                // No button here means cancel, so, as with the system message box, Esc does
+                // nothing and there is no close box offering an outcome the caller does not expect.
+                ControlBox = false;
+                break;
+            default:
+                throw new System.ComponentModel.InvalidEnumArgumentException("buttons", (int)buttons, typeof(MessageBoxButtons));
             }
             // MessageBoxIcon.Information, Stop, Error and Warning share values with Asterisk, Hand
             // and Exclamation, so these cases also cover those names.
@@ -178,6 +203,9 @@
         private System.Windows.Forms.Label lblText_;
         private System.Windows.Forms.Button cmdYes_;
         private System.Windows.Forms.Button cmdNo_;
+        private System.Windows.Forms.Button cmdAbort_;
+        private System.Windows.Forms.Button cmdRetry_;
+        private System.Windows.Forms.Button cmdIgnore_;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel2;
         private System.Windows.Forms.PictureBox pictureBox1;
         
@@ -208,6 +236,9 @@
             this.cmdCancel_ = new System.Windows.Forms.Button();
             this.cmdYes_ = new System.Windows.Forms.Button();
             this.cmdNo_ = new System.Windows.Forms.Button();
+            this.cmdAbort_ = new System.Windows.Forms.Button();
+            this.cmdRetry_ = new System.Windows.Forms.Button();
+            this.cmdIgnore_ = new System.Windows.Forms.Button();
             this.tableLayoutPanel2 = new System.Windows.Forms.TableLayoutPanel();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.lblText_ = new System.Windows.Forms.Label();
@@ -218,17 +249,20 @@
             resources.ApplyResources(this.tblMain_, "tblMain_");
             // Column and row styles are set here, not in the resources, which Mono cannot read
             // for a TableLayoutPanel.
-            this.tblMain_.ColumnCount = 6;
+            this.tblMain_.ColumnCount = 9;
             this.tblMain_.RowCount = 3;
-            foreach (float width in new float[] { 50, 0, 0, 0, 0, 50 })
+            foreach (float width in new float[] { 50, 0, 0, 0, 0, 0, 0, 0, 50 })
                 this.tblMain_.ColumnStyles.Add(width > 0 ? new ColumnStyle(SizeType.Percent, width) : new ColumnStyle(SizeType.AutoSize));
             this.tblMain_.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             this.tblMain_.RowStyles.Add(new RowStyle(SizeType.Absolute, 8));
             this.tblMain_.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            this.tblMain_.Controls.Add(this.cmdOK_, 3, 2);
-            this.tblMain_.Controls.Add(this.cmdCancel_, 4, 2);
-            this.tblMain_.Controls.Add(this.cmdYes_, 1, 2);
-            this.tblMain_.Controls.Add(this.cmdNo_, 2, 2);
+            this.tblMain_.Controls.Add(this.cmdAbort_, 1, 2);
+            this.tblMain_.Controls.Add(this.cmdRetry_, 2, 2);
+            this.tblMain_.Controls.Add(this.cmdIgnore_, 3, 2);
+            this.tblMain_.Controls.Add(this.cmdYes_, 4, 2);
+            this.tblMain_.Controls.Add(this.cmdNo_, 5, 2);
+            this.tblMain_.Controls.Add(this.cmdOK_, 6, 2);
+            this.tblMain_.Controls.Add(this.cmdCancel_, 7, 2);
             this.tblMain_.Controls.Add(this.tableLayoutPanel2, 0, 0);
             this.tblMain_.Name = "tblMain_";
             resources.ApplyResources(this.cmdOK_, "cmdOK_");
@@ -247,12 +281,33 @@
             this.cmdNo_.DialogResult = System.Windows.Forms.DialogResult.No;
             this.cmdNo_.Name = "cmdNo_";
             this.cmdNo_.UseVisualStyleBackColor = true;
+            // Abort, Retry and Ignore get an English caption and automatic sizing first, so they
+            // work before the resources carry entries for them; ApplyResources then overrides
+            // whatever a translation supplies under their names.
+            this.cmdAbort_.AutoSize = true;
+            this.cmdAbort_.Text = "&Abort";
+            resources.ApplyResources(this.cmdAbort_, "cmdAbort_");
+            this.cmdAbort_.DialogResult = System.Windows.Forms.DialogResult.Abort;
+            this.cmdAbort_.Name = "cmdAbort_";
+            this.cmdAbort_.UseVisualStyleBackColor = true;
+            this.cmdRetry_.AutoSize = true;
+            this.cmdRetry_.Text = "&Retry";
+            resources.ApplyResources(this.cmdRetry_, "cmdRetry_");
+            this.cmdRetry_.DialogResult = System.Windows.Forms.DialogResult.Retry;
+            this.cmdRetry_.Name = "cmdRetry_";
+            this.cmdRetry_.UseVisualStyleBackColor = true;
+            this.cmdIgnore_.AutoSize = true;
+            this.cmdIgnore_.Text = "&Ignore";
+            resources.ApplyResources(this.cmdIgnore_, "cmdIgnore_");
+            this.cmdIgnore_.DialogResult = System.Windows.Forms.DialogResult.Ignore;
+            this.cmdIgnore_.Name = "cmdIgnore_";
+            this.cmdIgnore_.UseVisualStyleBackColor = true;
             resources.ApplyResources(this.tableLayoutPanel2, "tableLayoutPanel2");
             this.tableLayoutPanel2.ColumnCount = 2;
             this.tableLayoutPanel2.RowCount = 1;
             this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            this.tblMain_.SetColumnSpan(this.tableLayoutPanel2, 6);
+            this.tblMain_.SetColumnSpan(this.tableLayoutPanel2, 9);
             this.tableLayoutPanel2.Controls.Add(this.pictureBox1, 0, 0);
             this.tableLayoutPanel2.Controls.Add(this.lblText_, 1, 0);
             this.tableLayoutPanel2.Name = "tableLayoutPanel2";
